The PDM security service lets an integrator read and set permissions one list at a time, but offers no single way to give one project or document the same security as another. Setting up a project from a model means pairing each read with the right write, in a safe order, in every integration.

Make it possible to carry the permissions of one project or document over to another, and the whole security setup of one project over to another project. A source project without active security should leave the target alone and say so. Existing implementations and clients must keep working.

The contract offers permissions in three flavours: those of a project or document, the default ones for folders, and the default ones for documents. Each has a getter and a setter, and project security is switched on separately with `ActivateProjectSecurity`. No operation takes more than one `PdmObjectId`, so nothing relates two objects. Someone who wants project B to be secured like project A has to assemble that from separate calls.

The assembly is short but easy to get wrong. The three setters take the same list type, `List<PdmSecurityUserOrGroupPermissions>`, so handing the folder defaults to `SetDefaultDocumentPermissions` compiles without complaint. Forgetting to activate security on the target compiles as well. With access rights such a slip is unpleasant, because the target looks configured when it is not.

The obvious home for this would be a new operation on the interface itself. I decide against it. `IPdmSecurity` is a `[ServiceContract]`, so a new member forces every class that implements it to follow, and a client talking to a host that lacks the operation would fail at call time. Everything needed is already in the contract, so the copy can be composed on the calling side. Extension methods on `IPdmSecurity` do that: they read like members of the service while the contract keeps exactly its present operations.

Two methods cover the need. `CopyPermissions` takes a source and a target and passes the result of `GetPermissions` to `SetPermissions`. Since the parameter of `SetPermissions` is documented as a working project id or document id, the same method serves both kinds. `CopyProjectSecurity` handles a whole project: activation, both default lists and the project's own permissions. I keep them apart because the default lists make sense only for a working project, so one method for everything would be wrong for a document.

Take project A with security active, one permission entry of its own, two folder defaults and three document defaults, and project B with security inactive. Today the caller needs two activity tests, three reads, one activation and three writes, all in its own code. With the new method, `CopyProjectSecurity(A, B)` finds A active, reads the lists of one, two and three entries, finds B inactive and activates it, hands over the two folder defaults, then the three document defaults, then the single entry, and returns true.

Now swap the roles: the source is B, still inactive, and the target is A. `IsProjectSecurityActive(B)` gives false, so the method returns false at once and A receives no call at all. I considered mirroring the inactive state by calling `DeactivateProjectSecurity` on the target, but silently opening a protected project is a poor outcome for something named a copy. A caller who really wants that can read the false result and deactivate explicitly.

The order of calls matters in three places. All three lists are read before anything is written, so if one of the reads fails, the target has been neither activated nor altered. The project's own permissions are written last, because the copied list may take away the current user's right to change security on the target, and then the two default lists could probably no longer be set. Activation comes before the writes, since setting permissions on a project whose security is off probably has no useful effect. It is skipped when the target is already active.

This is not a transaction. If the service throws halfway through the writes, the target keeps what has been set so far, just as with calls written by hand. Rolling back would need further writes that could fail for the same reason, so I let the exception reach the caller. Using the same project as source and target is harmless in principle, since the lists that were read are simply written back to it. Documents already in the target project are not visited either; their own permissions remain a matter for `CopyPermissions`.

Version marking needs some care, because the file states for each operation when it became available. `CopyPermissions` relies on the permission getter and setter, marked 7, 8, 302, 60, so it carries that version. `CopyProjectSecurity` also needs the default lists, whose operations are marked 7, 9, 0, so it carries the later one. The attribute already sits on methods here, so it is valid on these too. I leave it off the static class, as nothing in the file applies it to a class.

Extension methods are harder to discover than members, particularly for someone browsing the service documentation. I therefore add a short pointer to the summary of the interface, of the activation operation and of the three setters, which is where a person about to write the sequence by hand would be looking. COM clients cannot use extension methods in a natural way, so they probably keep calling the individual operations, which stay as they are.

A test can use a recording fake of `IPdmSecurity`. It should pin down that an inactive source yields false with no call on the target, that an inactive target is activated exactly once before any write, and that an active one is not activated again. It should check that each list reaches its matching setter, with the project's own permissions written last, and that a getter that throws leaves the target without any write. What still has to be checked against a real host is whether the setters replace the existing entries or merge with them, since the copy inherits whichever behaviour they have.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Interface of the PDM security service.
 	/// <para>The PDM service gives all classes related to security management.</para>
+	/// <para>See <see cref="PdmSecurityExtensions"/> to copy the security from one object to another.</para>
 	/// </summary>
 	[ServiceContract, AvailableSinceVersion(7, 8, 0)]
 	// Visual Studio can reference TopSolid objects
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Activates the project security.
+		/// <para>See <see cref="PdmSecurityExtensions.CopyProjectSecurity"/> to activate it with the setup of another project.</para>
 		/// </summary>
 		/// <param name="inProjectId">The project id.</param>
 		[OperationContract, AvailableSinceVersion(7, 8, 302, 60)]
@@ -68,6 +70,7 @@
 
 		/// <summary>
 		/// Sets the permissions on a project document.
+		/// <para>See <see cref="PdmSecurityExtensions.CopyPermissions"/> to take them from another project or document.</para>
 		/// </summary>
 		/// <param name="inObjectId">The working project id or document id.</param>
 		/// <param name="inPermissions">The security user or group permissions.</param>
@@ -76,6 +79,7 @@
 
 		/// <summary>
 		/// Sets the default folder permissions.
+		/// <para>See <see cref="PdmSecurityExtensions.CopyProjectSecurity"/> to take them from another project.</para>
 		/// </summary>
 		/// <param name="inObjectId">The working project id.</param>
 		/// <param name="inPermissions">The security user or group permissions.</param>
@@ -84,6 +88,7 @@
 
 		/// <summary>
 		/// Sets the default document permissions.
+		/// <para>See <see cref="PdmSecurityExtensions.CopyProjectSecurity"/> to take them from another project.</para>
 		/// </summary>
 		/// <param name="inObjectId">The working project id.</param>
 		/// <param name="inPermissions">The security user or group permissions.</param>
@@ -99,4 +104,58 @@
 		[OperationContract, AvailableSinceVersion(7, 10, 0)]
 		bool HasRight(PdmObjectId inObjectId, PdmRight inRight);
 	}
+
+	/// <summary>
+	/// Extensions of the PDM security service.
+	/// <para>They only combine operations of <see cref="IPdmSecurity"/> and add nothing to the service contract.</para>
+	/// </summary>
+	public static class PdmSecurityExtensions
+	{
+		/// <summary>
+		/// Copies the permissions of a project or document to another project or document.
+		/// </summary>
+		/// <param name="inSecurity">The PDM security service.</param>
+		/// <param name="inSourceId">The working project id or document id to read the permissions from.</param>
+		/// <param name="inTargetId">The working project id or document id to set the permissions on.</param>
+		[AvailableSinceVersion(7, 8, 302, 60)]
+		public static void CopyPermissions(this IPdmSecurity inSecurity, PdmObjectId inSourceId, PdmObjectId inTargetId)
+		{
+			inSecurity.SetPermissions(inTargetId, inSecurity.GetPermissions(inSourceId));
+		}
+
+		/// <summary>
+		/// Copies the security setup of a project to another project: permissions, default folder permissions and default document permissions.
+		/// <para>The security of the target project is activated if needed, and never deactivated.</para>
+		/// <para>The permissions of the documents that the target project already contains are not copied.</para>
+		/// </summary>
+		/// <param name="inSecurity">The PDM security service.</param>
+		/// <param name="inSourceProjectId">The working project id to read the security from.</param>
+		/// <param name="inTargetProjectId">The working project id to set the security on.</param>
+		/// <returns>True if the security was copied, false if the security of the source project is not active; the target project is then left unchanged.</returns>
+		[AvailableSinceVersion(7, 9, 0)]
+		public static bool CopyProjectSecurity(this IPdmSecurity inSecurity, PdmObjectId inSourceProjectId, PdmObjectId inTargetProjectId)
+		{
+			if (!inSecurity.IsProjectSecurityActive(inSourceProjectId))
+			{
+				return false;
+			}
+
+			// Read everything first, so that a failed read leaves the target project unchanged.
+			List<PdmSecurityUserOrGroupPermissions> permissions = inSecurity.GetPermissions(inSourceProjectId);
+			List<PdmSecurityUserOrGroupPermissions> folderPermissions = inSecurity.GetDefaultFolderPermissions(inSourceProjectId);
+			List<PdmSecurityUserOrGroupPermissions> documentPermissions = inSecurity.GetDefaultDocumentPermissions(inSourceProjectId);
+
+			if (!inSecurity.IsProjectSecurityActive(inTargetProjectId))
+			{
+				inSecurity.ActivateProjectSecurity(inTargetProjectId);
+			}
+
+			// The project permissions come last: they may remove the current user's right to change the security.
+			inSecurity.SetDefaultFolderPermissions(inTargetProjectId, folderPermissions);
+			inSecurity.SetDefaultDocumentPermissions(inTargetProjectId, documentPermissions);
+			inSecurity.SetPermissions(inTargetProjectId, permissions);
+
+			return true;
+		}
+	}
 }
